On the login scene, every send/receive network error immediately puts up a message box, and the request goes out again only after the player closes it. On a mobile connection a brief dropout shouldn't need a tap.

Please have the scene quietly resend a couple of times first, waiting about one second and then two, with the loading panel up meanwhile. Show the box only if that fails. Closing the box, or getting the server's account answer, should allow a fresh set of attempts. A critical error must call off a waiting resend. Count and wait should be adjustable in the inspector, with zero keeping today's behaviour.

OnNetError does one thing today: it fetches the MSG_NET_ERROR text and opens an OK box tagged MBUD_NET_ERROR. When that box closes, MsgBoxOK_OnClose reaches the matching case and calls ResendCurRequest on the server manager. So the recovery already exists, but it is wired only to a tap. The player has no real choice in that box either, since closing it always leads to the same resend.

That makes the first one or two boxes pure friction. A short loss of signal is the most ordinary failure on a phone, and the answer to it is always the same call. I want the scene to make that call itself a limited number of times and keep the box for the case where the connection really seems to be gone.

The limit matters as much as the resend. Without one, a dead connection would loop behind a loading panel and the player would never learn why. I settle on two automatic resends by default, with the wait growing by one base delay each time: one second before the first and two before the second. Both numbers become serialized fields, because this is tuning that belongs next to the panel references already set in the inspector. Unity keeps a field initialiser when a saved scene holds no value for it, so the existing scene should pick up the defaults without being touched.

Take an error at 10.0 seconds, with the resends failing at 11.5 and 14.0. Under the present lines a box opens at 10.0 and nothing more happens until the player closes it; each later failure opens another. Under the new lines the first error sets the count to 1 and schedules a resend for 11.0. The error at 11.5 sets it to 2 and schedules one for 13.5. The error at 14.0 finds 2 used out of 2, so the box opens then, with the same text and the same code as now.

With the maximum set to 0, the comparison is 0 against 0 on the very first error, the scheduling method returns false, and the box opens at 10.0 just as it does today. A negative value ends the same way. That gives a clean way to switch the behaviour off without a separate toggle.

For the wait itself I considered a coroutine, but Update is already overridden here, and a deadline checked there is simple to cancel and to reason about. I compare against Time.realtimeSinceStartup and not scaled time, so the wait does not depend on the time scale. Update does not run while the component is disabled, so a waiting resend simply holds until the component is enabled again, which seems right for a request that is still unanswered.

The loading panel needs care. Today OnNetProcessDone always hides it, and I don't know whether the server manager raises NET_PROCESS_DONE before or after NET_ERROR, or at all on a failure. If it comes after, an unconditional hide would leave the player on a bare screen during the wait, free to press things. So scheduling a resend turns the panel on, and OnNetProcessDone sets it to whatever the pending flag says. In either order the panel is up while a resend waits, and with nothing waiting the handler hides it exactly as before. The comment in OnNetProcessing claims a single done message always hides the panel, so it has to gain that exception.

When the deadline passes, I clear the pending state and hide the panel before calling ResendCurRequest. The resend probably raises NET_PROCESSING again, which puts the panel straight back. If it doesn't, hiding first means the panel cannot be stranded. Clearing the flag before the call also covers a resend that fails synchronously: its NET_ERROR then arrives with nothing pending and gets counted as a fresh failure, where the other order would swallow it.

That swallowing is deliberate in one situation only. If a second NET_ERROR comes in while a resend is already waiting, the scheduling method reports it as handled and changes neither the count nor the deadline. ResendCurRequest takes no argument and works on the current request, so one resend is all there is to do, and spending a second attempt on the same outage would shorten the allowance for nothing.

Next is when the allowance comes back. Resetting it in OnNetProcessDone is tempting, but that message may also follow a failure, and then the count would return to zero each time and the box would never appear. I tie the reset to two events that are safer to read. One is the player closing the MBUD_NET_ERROR box, which is an explicit wish to try again. The other is OnNewAccount, whose values 0, 1 and 2 are probably all server answers and therefore evidence that the connection works. Without the second, a login that recovered on its last attempt would leave the nickname step with none.

OnNewAccount also drops any resend that is still waiting. If an answer has come in, sending the current request again could repeat something the server has already handled, and around creating an account that is the last thing I want. This rests on there being one current request at a time, which the method name suggests but which still has to be checked in the server manager.

OnNetCriticalError gets the same cancellation before its box is built. A critical failure is meant to stop the flow, and a timer firing a resend behind that box would contradict it. The cancelling method returns at once when nothing is pending, so a critical error that arrives on its own leaves the loading panel as it is now.

I leave NET_REQ_ERROR alone. It carries an error number that the player is shown, and closing its box triggers no resend today, so repeating such a request automatically would be a new policy and not a shortcut for an existing one. The overview comment at the top says each message switches panels, shows a box or loads a scene; since a send/receive error can now do none of these at first, I add a sentence there about the automatic resends.

A test should pin the sequence for the defaults: two errors with no box and one resend each, then a box on the third. It should also check that closing the box restores both attempts, that an error during a wait does not consume one, that NET_PROCESS_DONE during a wait leaves the panel active, and that a critical error during a wait prevents the resend and hides the panel. A run with the maximum at 0 should show the box on the first error, which guards the present behaviour for anyone who prefers it.

@@ -2,8 +2,10 @@
  * Runs the login scene: Awake sets up the app, user info, server manager and the ABB lock, and
  * Start shows the HSP panel and begins login, first showing the terms alert if no agreement is
  * stored. Results and network events arrive as messenger messages, registered while the object is
- * enabled, and each one switches panels, shows a message box, or loads the next scene. Error boxes
- * carry a code that MsgBoxOK_OnClose uses to pick the follow-up action.
+ * enabled, and each one switches panels, shows a message box, or loads the next scene. A
+ * send/receive error is first resent automatically a few times, and its box appears only when those
+ * attempts are used up. Error boxes carry a code that MsgBoxOK_OnClose uses to pick the follow-up
+ * action.
  */
 using UnityEngine;
 
@@ -26,6 +28,27 @@
     private ZBUINicknamePanel _NicknamePanel;
     [SerializeField]
     private GameObject _LoadingPanel;
+
+    /// <summary>
+    /// How many times a send/receive error is resent automatically before the error box is shown.
+    /// 0 shows the box at the first error.
+    /// </summary>
+    [SerializeField]
+    private int _AutoRetryMax = 2;
+    /// <summary>
+    /// Seconds to wait before the first automatic resend. The wait grows by the same amount with
+    /// each further attempt.
+    /// </summary>
+    [SerializeField]
+    private float _AutoRetryDelay = 1f;
+
+    // Automatic resends used since the player last closed the error box or the server last
+    // answered the account check.
+    private int _AutoRetryUsed = 0;
+    // True while a resend is scheduled and has not been sent yet.
+    private bool _AutoRetryPending = false;
+    // Time.realtimeSinceStartup value at which the scheduled resend is due.
+    private float _AutoRetryTime = 0f;
 
     //========================================================================================
     // virtual method.
@@ -61,6 +84,8 @@
     protected override void Update()
     {
         base.Update();
+
+        UpdateAutoRetry();
 
         // In Unity, Escape is also the Android back key; it routes to OnABB from the base HUD.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -203,6 +228,11 @@
     // 새로운 계정 생성 여부 체크
     private void OnNewAccount(int param)
     {
+        // The server has answered, so nothing is left to resend and the next request starts with
+        // all its automatic attempts.
+        StopAutoRetry();
+        _AutoRetryUsed = 0;
+
         // param 0 swaps the login panel for the nickname panel, 1 and 2 show nickname error
         // messages, and any other value is ignored.
         switch(param)
@@ -231,6 +261,8 @@
         switch (data)
         {
             case MBUD_NET_ERROR:
+                // The player asked to try again, so the automatic attempts start over.
+                _AutoRetryUsed = 0;
                 ZBSingletonObj<ZBServerManager>.Instance.ResendCurRequest();
                 break;
             case MBUD_NET_REQ_ERROR:
@@ -249,19 +281,80 @@
     private void OnNetProcessing()
     {
         // There is no counting, so a single NET_PROCESS_DONE hides the loading panel even after
-        // several NET_PROCESSING messages.
+        // several NET_PROCESSING messages. Only a waiting automatic resend keeps it up.
         _LoadingPanel.SetActive(true);
     }
 
     // Net 처리 완료
     private void OnNetProcessDone()
     {
+        // The panel stays up while a resend is waiting, whether this message comes before or after
+        // NET_ERROR.
+        _LoadingPanel.SetActive(_AutoRetryPending);
+    }
+
+    /// <summary>
+    /// Schedules an automatic resend after a send/receive error. Returns false when the attempts
+    /// are used up and the player has to be told.
+    /// </summary>
+    private bool TryStartAutoRetry()
+    {
+        // The resend already waiting covers this error too, so it costs no further attempt.
+        if (_AutoRetryPending)
+        {
+            return true;
+        }
+
+        if (_AutoRetryUsed >= _AutoRetryMax)
+        {
+            return false;
+        }
+
+        _AutoRetryUsed++;
+        _AutoRetryPending = true;
+        _AutoRetryTime = Time.realtimeSinceStartup + _AutoRetryDelay * _AutoRetryUsed;
+        _LoadingPanel.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the scheduled resend once its wait is over.
+    /// </summary>
+    private void UpdateAutoRetry()
+    {
+        if (!_AutoRetryPending || Time.realtimeSinceStartup < _AutoRetryTime)
+        {
+            return;
+        }
+
+        // Cleared before the call, so an error raised during the resend counts as a new one.
+        StopAutoRetry();
+        ZBSingletonObj<ZBServerManager>.Instance.ResendCurRequest();
+    }
+
+    /// <summary>
+    /// Drops a waiting resend and hides the loading panel it kept up; does nothing otherwise.
+    /// </summary>
+    private void StopAutoRetry()
+    {
+        if (!_AutoRetryPending)
+        {
+            return;
+        }
+
+        _AutoRetryPending = false;
         _LoadingPanel.SetActive(false);
     }
 
     // 네트워크 Send/Recv 에러
     private void OnNetError()
     {
+        // The box is shown only when no automatic attempt is left.
+        if (TryStartAutoRetry())
+        {
+            return;
+        }
+
         string strMsg = ZBStringTable.Get("MSG_NET_ERROR");
         ShowMsgBox(ZBRes.EMsgBoxType.MB_OK, strMsg, MBUD_NET_ERROR, new System.Action<int, int>(MsgBoxOK_OnClose));
     }
@@ -278,6 +371,9 @@
     // 치명적인 네트워크 에러
     private void OnNetCriticalError()
     {
+        // No resend may go out behind the critical error box.
+        StopAutoRetry();
+
         string strMsg = ZBStringTable.Get("MSG_NET_CRITICAL_ERROR");
         ShowMsgBox(ZBRes.EMsgBoxType.MB_OK, strMsg, MBUD_NET_CRITICAL_ERROR, new System.Action<int, int>(MsgBoxOK_OnClose));
     }
